Importing report templates can still lose a newer or good stored document. What one import remembers about stored templates stays in use for later checks on the same table object, so those checks can measure against outdated data. An incoming row with a missing or unreadable document replaces a readable stored one. If a stored template was removed for an import and its replacement is never written, nothing brings it back. A newer document that cannot be put back is lost silently. Stored templates should survive all these cases, and an import that cannot put one back should fail and say why.

The protection of stored templates rests on two hooks. PreImportDelete takes a copy of the stored document for an incoming row and puts it in VersionedData under the row key. PreWriteCheckVersion later looks that key up, asks ShouldKeepOldVersion which side wins, and either writes the old data back and answers noActionNeeded, or answers normal so that the incoming row is written. The idea is sound, but it leaks in several places, all with the same outcome: a good template disappears without anyone being told.

The first leak is the lifetime of the cache. VersionedData is created on first use and its own comment says that it is never cleared. An entry is only true for the import that made it, yet any later check on the same object finds it first and never looks at the table, because the lookup of the stored row sits in the else branch.

Dates make this concrete. Say INVOICE is stored with a LastModified of 10 June and an import brings one from 1 March. The entry holds 10 June, it wins, and it is written back. Later the stored document is changed on 1 August, and a check runs through the same object for a row dated 1 July without a fresh PreImportDelete. Today the cached 10 June is compared with 1 July, the old side is not newer, the answer is normal, and the July document goes over the August one. With the cache dropped after the import, the check reads the stored row, compares August with July, and answers noActionNeeded.

The second leak is in ShouldKeepOldVersion. When FromData fails for the incoming document, the method returns false, which means the new row is let through. At that point the old document has already been parsed successfully, so the code knowingly replaces something readable with something it cannot read. I want the opposite answer there. An old document that is itself absent or unreadable still gives way, because there is nothing worth defending in that case.

An incoming row with no document at all belongs in the same category. I test DocBytes for null before calling FromData, so the result does not depend on how that method treats a missing blob. For a readable INVOICE and an incoming INVOICE with null DocBytes, the answer becomes true, and the stored row is kept as a whole, including its description and type. That is a visible difference for anyone who sends a row without a document, so it has to be stated plainly.

The third leak is about rows that never get written. PreWriteCheckVersion returns straight away when the base check on filter columns gives anything but normal, and by then the stored row has probably been deleted, as the name PreImportDelete suggests. The cached copy is then simply left unused. The same holds if the incoming row is accepted but its write fails afterwards. The copy needed to repair this is already in memory, so the end of Import is the natural place to use it.

So after base.Import returns, I go through the cached entries and ask, for each name, whether any row is stored. If one is, nothing happens, whether it is the incoming row, the old one written back, or a row that a rollback has returned. If none is, the cached data is added again. I look for the row itself and not for a usable document, since a row with an empty document would still make a second insert under the same name collide.

The fourth leak is WriteOldData, which throws away the reason from Add. When that insert fails during the check, PreWriteCheckVersion falls through to normal and the older incoming row is written in place of the newer one. I keep that fallback, because an older template is better than none at all, but the failure is now recorded with the template name and the reason. Import then appends what was recorded to its own reason and returns false.

Returning false where the import used to report success is the boldest part. I considered leaving the result alone and only filling in reason, but a caller has little cause to read a reason that comes with true, so the loss would stay silent in practice. A caller that wraps the import in a transaction can also use the failure to roll back, which really does recover the document. How the callers react to false still has to be checked.

Clearing alone does not settle a name that occurs twice in one import. Suppose the first INVOICE is newer than the cached document and is written. The second is older than the cached one. Comparing it with the cache again would choose the old data, the insert would probably collide with the row just written, and now that would even be reported as a failed restore. Each cached entry therefore serves for one comparison only. After that, the check goes to the table, which by then holds what the first row left behind.

Removing the entry after its comparison would be simpler, but then it would be gone when the end of the import needs it for an accepted row whose write failed. That is why a small private holder carries the data together with a Compared mark. PreImportDelete creates a fresh holder each time, so a name that is cached again starts unmarked. With the holder in place, the two branches for existing and missing keys collapse into one indexer assignment, which does both.

State is reset before base.Import and again in a finally block, so an exception does not leave entries behind either. The early return for a templates subdirectory is untouched and never reaches any of this. The key stays the name alone. Adding the instance looks tempting, but the base check on filter columns may well alter the row between the two hooks, and a key that no longer matched would lose exactly the documents this is meant to save.

The lookup at the end costs one small query per cached template, which is modest beside an import that already reads each stored document. If that lookup throws an XDbException, I treat the row as absent and let Add decide, since a failed insert is reported whereas a wrongly assumed row would hide a loss. Outside an import the check behaves as before for documents that both parse: only a strictly newer old document wins, and equal timestamps still let the incoming row through.

Tests should pin down the August and July sequence on a single table object, a readable stored document against an unreadable one and against a null one, and an unreadable stored document still being replaced. They should also cover a row refused by the base check whose stored template is back after the import, the same name twice in one import, and an Add that fails, where Import must return false with a reason that contains the template name.

@@ -65,7 +65,33 @@
 		/// narrows GetFilterConditions.
 		/// </summary>
 		string[] _names = null;
-		Dictionary<string, ReportTemplateDocData> _versionedData;
+		Dictionary<string, StoredVersion> _versionedData;
+
+		/// <summary>
+		/// One line for each stored document that could not be written back during the current
+		/// import.
+		/// </summary>
+		readonly List<string> _restoreFailures = new List<string>();
+
+		/// <summary>
+		/// A document as it was stored before the import touched its row.
+		/// </summary>
+		[Serializable]
+		private class StoredVersion
+		{
+			public readonly ReportTemplateDocData Data;
+
+			/// <summary>
+			/// Set once an incoming row has been compared with Data. From then on the table itself
+			/// holds the version that further rows of the same name have to be compared with.
+			/// </summary>
+			public bool Compared;
+
+			public StoredVersion(ReportTemplateDocData data)
+			{
+				Data = data;
+			}
+		}
 
 		public ReportTemplateDoc([CanBeNull]Database.Database database, [CanBeNull]string tableOwner, [CanBeNull]CoreTables coreTables)
 			: base(GetLayout(), database, tableOwner, coreTables)
@@ -214,8 +240,25 @@
 			{
 				return true;
 			}
-			// Without a templates subdirectory, the normal base import runs.
-			return base.Import(path, options, preWrite, out preWriteResults, prog, out reason);
+			// Without a templates subdirectory, the normal base import runs. The cached versions
+			// belong to this import only, so they are dropped before and after it.
+			ResetImportState();
+			try
+			{
+				bool imported = base.Import(path, options, preWrite, out preWriteResults, prog, out reason);
+				RestoreMissingVersions();
+				if (_restoreFailures.Count > 0)
+				{
+					string failures = string.Join(Environment.NewLine, _restoreFailures.ToArray());
+					reason = string.IsNullOrEmpty(reason) ? failures : reason + Environment.NewLine + failures;
+					return false;
+				}
+				return imported;
+			}
+			finally
+			{
+				ResetImportState();
+			}
 		}
 
 		protected override void PreImportDelete(DataRow row)
@@ -225,29 +268,21 @@
 			ReportTemplateDocData existingData = GetExistingData(row);
 			if (existingData != null)
 			{
-				string rowKey = GetRowKey(row);
-				if (VersionedData.ContainsKey(rowKey))
-				{
-					VersionedData[rowKey] = existingData;
-				}
-				else
-				{
-					VersionedData.Add(rowKey, existingData);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Created on first use and never cleared in this class, so entries persist across later
-		/// pre-write checks.
-		/// </summary>
-		private Dictionary<string, ReportTemplateDocData> VersionedData
+				VersionedData[GetRowKey(row)] = new StoredVersion(existingData);
+			}
+		}
+
+		/// <summary>
+		/// Created on first use and dropped by ResetImportState, so entries do not outlive the
+		/// import that cached them.
+		/// </summary>
+		private Dictionary<string, StoredVersion> VersionedData
 		{
 			get
 			{
 				if (_versionedData == null)
 				{
-					_versionedData = new Dictionary<string, ReportTemplateDocData>();
+					_versionedData = new Dictionary<string, StoredVersion>();
 				}
 				return _versionedData;
 			}
@@ -275,8 +310,8 @@
 
 		private bool ShouldKeepOldVersion(DataRow newRow, ReportTemplateDocData oldData)
 		{
-			// A null old document, or a failure to parse either document, lets the new row
-			// through.
+			// A null or unreadable old document lets the new row through. A readable old document
+			// is never given up for a new one that is missing or unreadable.
 			if (oldData.DocBytes != null)
 			{
 				string reason;
@@ -290,9 +325,9 @@
 				FillDataFromRow(newData, newRow);
 
 				ReportTemplateDocRecord newRecord = new ReportTemplateDocRecord();
-				if (!newRecord.FromData(newData, out reason))
-				{
-					return false;
+				if (newData.DocBytes == null || !newRecord.FromData(newData, out reason))
+				{
+					return true;
 				}
 
 				// Only a strictly newer old document wins; equal timestamps let the incoming row
@@ -307,9 +342,53 @@
 
 		private bool WriteOldData(ReportTemplateDocData data)
 		{
-			// The failure reason is discarded, and the caller sees only the boolean.
+			// The failure reason is collected here, and Import reports it when it finishes.
 			string reason = null;
-			return Add(data, ref reason);
+			if (!Add(data, ref reason))
+			{
+				_restoreFailures.Add(string.Format("Stored report template {0} could not be restored: {1}", data.Name, reason));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes back every cached document whose name has no row after the import, for example
+		/// because the incoming row was refused or could not be written.
+		/// </summary>
+		private void RestoreMissingVersions()
+		{
+			foreach (StoredVersion version in VersionedData.Values)
+			{
+				if (!IsRowStored(version.Data.Name))
+				{
+					WriteOldData(version.Data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike Get, this also finds a row whose doc is null.
+		/// </summary>
+		private bool IsRowStored(string name)
+		{
+			try
+			{
+				DataRowCollection rows;
+				return GetDataRows(new int[] { 0 }, GetWhereConditions(name), null, out rows) && rows.Count > 0;
+			}
+			catch (XDbException)
+			{
+				// Treated as missing: a restore that is not possible gets reported, while a row
+				// wrongly taken as stored would hide the loss.
+				return false;
+			}
+		}
+
+		private void ResetImportState()
+		{
+			_versionedData = null;
+			_restoreFailures.Clear();
 		}
 
 		public override PreWriteDataRow GetPreWriteFunctionForUpdate()
@@ -326,21 +405,22 @@
 			{
 				return preWrite;
 			}
-			ReportTemplateDocData oldData;
-			if (VersionedData.TryGetValue(GetRowKey(row), out oldData))
-			{
+			StoredVersion storedVersion;
+			if (VersionedData.TryGetValue(GetRowKey(row), out storedVersion) && !storedVersion.Compared)
+			{
+				storedVersion.Compared = true;
 				// The cached old row is re-added before the write is skipped. If Add fails, the
-				// result stays normal and the incoming row is written.
-				if (ShouldKeepOldVersion(row, oldData) && WriteOldData(oldData))
+				// result stays normal, the incoming row is written and Import reports the failure.
+				if (ShouldKeepOldVersion(row, storedVersion.Data) && WriteOldData(storedVersion.Data))
 				{
 					return PreWriteResultEnum.noActionNeeded;
 				}
 			}
 			else
 			{
-				// Without a cache entry the old row is still in the table, so the write is skipped
-				// without rewriting anything.
-				oldData = GetExistingData(row);
+				// Without an unused cache entry the version to compare with is the one in the
+				// table, so the write is skipped without rewriting anything.
+				ReportTemplateDocData oldData = GetExistingData(row);
 				if (oldData != null && ShouldKeepOldVersion(row, oldData))
 				{
 					return PreWriteResultEnum.noActionNeeded;
